A work item can get stuck for good once the local engine connection is open. If one payload does not parse, a send fails, the engine closes the socket early, or a subscriber throws, the items of that batch stay queued in a half-done state and nobody is told. A dropped connection, in contrast, is retried without limit, even when the item itself brings the engine down. Every item should end in an outcome its subscribers hear about. Unparseable payloads should fail alone, and unfinished items should be retried but reported as failed after three lost connections. Finished items must never run again.

I start from what happens to a batch after the connect succeeds. All its items are already eSubmitting. The loop then prepares and sends each payload, a callback tracks replies, and only the final await on the receiving task has any recovery. That recovery catches WebSocketException alone and puts unfinished items back to eNotSubmitted. Anything that goes wrong by another route leaves the items where they are, and since retrying depends on eNotSubmitted, they never move again.

The clearest case is a payload that does not parse. UpdateAuthentication calls JsonNode.Parse on it, and the send loop has no try around that call. Take a batch with item a, whose payload is the truncated text {"data": and item b, whose payload is {"data":"x"}. Today the parse of a throws, the loop ends, and both a and b stay eSubmitting. Item b has nothing wrong with it and is never sent. No subscriber hears about either.

The second route is quieter. StartReceivingAsync loops while client.CloseStatus is null, so if the engine closes the socket cleanly before the batch is done, the method simply returns. No exception means no reset, and an item last seen as ePending stays that way. Because a second item with an already queued id is ignored, submitting the same conversation again does not help either.

The third route is an exception from inside the callback or from reading a message. A subscriber that throws stops the invocation loop, so later subscribers miss the message and the completion check never runs. A message without the expected fields does the same through the JSON access. Neither is a WebSocketException, so again nothing is put back.

The path that does recover has the opposite fault. It resets items every time, with no count. If a particular item makes the engine exit, the next tick probably launches it again, sends the same item and loses the connection again, without end. It also leaves behind the items that had already finished: they are excluded from the reset, but apart from Cancel only the completed branch removes entries, so they stay in the queue.

What I want is one place that decides the fate of a batch when its connection ends, whatever the reason. A finally around sending and receiving does that. Widening the catch to Exception is the smaller option the code suggests, but it misses the clean close, where nothing is thrown. With finally the original exception still travels up to OnTimerCallback and is logged there, so that part keeps working as it does.

The settling step looks at each item left in the batch. If the queue no longer holds that very object, it was cancelled, or its id now belongs to a newer item, and I leave it alone. If it is final, it leaves the queue. Otherwise its lost connection is counted, and it goes back to eNotSubmitted while the count is below three. At three it is marked eFailedInstructions, removed, and announced. So an item that brings the engine down every time goes through counts 1, 2 and 3 and is sent at most three times, where today there is no bound.

The count needs a home. DasWorkItem is defined elsewhere and I would rather not change it, so I keep a dictionary by conversation id next to the queue. That only works if both entries go together, otherwise a reused id could inherit an old count. One small removal method covers that, and Cancel has to use it too. Failed launches and connects do not count, since the item never got near the engine; they keep retrying as they do now.

Counting is per connection and not per culprit, so a harmless item that shares three lost connections with a bad one is given up as well. I accept that. The protocol gives no sign of which item was at fault, and sending each item on its own socket probably would not help when the whole process exits. Items that finish before the loss are safe.

An unparseable payload should not go through retries at all, because it can never succeed. It is failed on the spot and dropped from the batch, and the loop continues. In the example above, a becomes eFailedInstructions, and its subscribers receive {"conversationId":"a","action":"Status","data":{"status":"failedInstructions"}} as the message text, while b is sent and becomes eSubmitted. If nothing remains after sending, there is nothing to wait for, so receiving is skipped.

That message text copies the three fields this file itself reads from the engine's Status messages. Real ones probably carry more, so it still has to be checked that subscribers cope with only these. I prefer this to passing plain error text, because a subscriber that parses the message would then break at the moment it should learn of a failure. The reason for the failure goes to the log.

Now that more endings lead to a retry, I must not let harmless trouble cause one. If a throwing subscriber ended the connection, the work would run again and the subscriber would most likely throw again. So each subscriber call gets its own catch and log. An unreadable message is likewise logged and skipped, but only while the socket is still Open; once it is not, the error belongs to the connection and has to propagate. That needs the Logger, so StartReceivingAsync stops being static. Wrapping the existing inner block is enough there.

There is one more trap in the status update. It writes whatever the latest message maps to, so an OutputFileReady arriving after success, while a neighbour is still running, would turn eSuccess into eOutputFileReady. Settling would then treat a finished item as unfinished and run it again. A final status therefore has to stick, though subscribers still get the late message. When the batch completes I also empty the list, so that settling after the close handshake cannot touch an id that has been submitted anew in the meantime. The socket itself becomes a using declaration, since abandoned connections are now an ordinary case.

Nothing changes for callers in signatures: the client host reaches this provider through Instance as a DasServiceProvider, and the public members keep their shape. A test against a small WebSocket server should pin down a bad payload beside a good one, a clean close with one item finished and one pending, three losses ending in exactly one failure notice, a cancelled item that is neither retried nor announced, and a throwing subscriber that does not stop the next one or the completion of the batch.

@@ -5,7 +5,9 @@
  * added, then reads status messages until the whole batch reaches a final state. Each received
  * status updates the queued item and is passed to every Notifier subscriber. Cancel uses a
  * separate long-lived socket, and queue entries leave the queue when a cancel is sent or their
- * batch finishes.
+ * batch finishes. Unfinished items of a connection that ends early are sent again until they have
+ * lost MaxLostConnections connections and are then reported as failed; a payload that cannot be
+ * parsed is reported as failed at once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +45,14 @@
         /// queued.
         /// </summary>
         private ConcurrentDictionary<string, DasWorkItem> WorkItemQueue = new();
+        /// <summary>
+        /// An unfinished item is given up when this many connections have ended under it.
+        /// </summary>
+        private const int MaxLostConnections = 3;
+        /// <summary>
+        /// Lost connections per queued conversation id; entries leave together with the queue entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> LostConnections = new();
 
         private Logger Logger { get; } = new(Path.Combine(Path.GetTempPath(), $"das.provider-{Guid.NewGuid()}.log"), true);
         /// <summary>
@@ -71,8 +81,8 @@
         }
 
         /// <summary>
-        /// Launch and receive errors rethrown by SubmitWorkItems end up logged here, after their
-        /// items were already reset to eNotSubmitted.
+        /// Launch, send and receive errors leaving SubmitWorkItems end up logged here, after their
+        /// items were already reset to eNotSubmitted or given up.
         /// </summary>
         private async Task OnTimerCallback()
         {
@@ -101,7 +111,7 @@
                 // use.
                 notSubmittedWorkItems.ForEach(i => i.Value.Status = WorkItemStatus.eSubmitting);
                 Logger.Log($"{DateTime.Now}: timercallback count-{notSubmittedWorkItems.Count}\n");
-                ClientWebSocket client = new ClientWebSocket();
+                using ClientWebSocket client = new ClientWebSocket();
                 string engineRootPath = GetEngineRootPath();
                 lock (LaunchLock)
                 if (DasLocalProcess == null || DasLocalProcess.HasExited)
@@ -154,67 +164,161 @@
                     notSubmittedWorkItems.ForEach(i => i.Value.Status = WorkItemStatus.eNotSubmitted);
                     return;
                 }
-                // A WebSocket allows one outstanding send at a time, so each send is awaited before
-                // the next, and the receive loop below starts once all are sent. eSubmitted is set
-                // only after a send finishes.
-                foreach (var i in notSubmittedWorkItems)
-                {
-                    var payload = i.Value.Payload;
-                    Logger.Log($"{DateTime.Now}: send payload: {payload}\n");
+                try
+                {
+                    await SendWorkItems(client, notSubmittedWorkItems);
+                    // UpdateWorkItem returns true once every item of this batch is final, which
+                    // makes StartReceivingAsync close the socket and end its loop.
+                    if (notSubmittedWorkItems.Count > 0)
+                        await StartReceivingAsync(client, (conversationId, status, res) => UpdateWorkItem(notSubmittedWorkItems, conversationId, status, res));
+                }
+                finally
+                {
+                    // The connection can end by an error or by a clean close from the engine; either
+                    // way no item may stay behind half done.
+                    SettleWorkItems(notSubmittedWorkItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A WebSocket allows one outstanding send at a time, so each send is awaited before the
+        /// next. eSubmitted is set only after a send finishes. An item whose payload cannot be
+        /// parsed would fail on every retry, so it is failed here and leaves the batch.
+        /// </summary>
+        private async Task SendWorkItems(ClientWebSocket client, List<KeyValuePair<string, DasWorkItem>> batch)
+        {
+            foreach (var i in batch.ToList())
+            {
+                var payload = i.Value.Payload;
+                Logger.Log($"{DateTime.Now}: send payload: {payload}\n");
+                try
+                {
                     payload = UpdateAuthentication(ApiKey, payload);
-                    var buffer = new ArraySegment<byte>(Encoding.UTF8.GetBytes(payload));
-
-                    await client.SendAsync(buffer, WebSocketMessageType.Text, true, CancellationToken.None);
-                    i.Value.Status = WorkItemStatus.eSubmitted;
-                }
-
-                // The callback returns true once every item of this batch is final, which makes
-                // StartReceivingAsync close the socket and end its loop.
-                Task receiving = StartReceivingAsync(client, (string conversationId, WorkItemStatus status, string res) =>
-                {
-                    Logger.Log($"{DateTime.Now}: recieve res-{res}\n");
-                    if (WorkItemQueue.TryGetValue(conversationId, out DasWorkItem dwi))
-                    {
-                        if (dwi != null)
-                            dwi.Status = status;
-                    }
-                    else
-                    {
-                        // An id no longer in the queue, for example after Cancel removed it, is
-                        // dropped from the batch so the completion check does not wait on it.
-                        notSubmittedWorkItems.RemoveAll(i => i.Key == conversationId);
-                    }
-
-                    if (Notifier != null)
-                        foreach (NotifyWorkItemDelegate i in Notifier.GetInvocationList())
-                        {
-                            // Each subscriber gets the conversation id, the mapped status and the
-                            // raw message text.
-                            i(conversationId, status, res);
-                        }
-                    // Final means eSuccess, eFailedInstructions or eCancelled; with two items, one
-                    // eSuccess and one ePending, completed is false and reading continues.
-                    bool completed = notSubmittedWorkItems.All(i => i.Value.Status == WorkItemStatus.eSuccess || i.Value.Status == WorkItemStatus.eFailedInstructions || i.Value.Status == WorkItemStatus.eCancelled);
-                    if (completed)
-                    {
-                        // The whole batch leaves the queue at once, only when all its items are
-                        // final.
-                        notSubmittedWorkItems.ForEach(i => WorkItemQueue.TryRemove(i.Key, out _));
-                    }
-                    return completed;
-                });
-                try
-                {
-                    await receiving;
-                }
-                catch (WebSocketException)
-                {
-                    // Unfinished items of a lost connection go back to eNotSubmitted so the next
-                    // tick retries them, launching the engine again if it has exited.
-                    notSubmittedWorkItems.Where(i => !(i.Value.Status == WorkItemStatus.eSuccess || i.Value.Status == WorkItemStatus.eFailedInstructions || i.Value.Status == WorkItemStatus.eCancelled)).ToList().ForEach(i => i.Value.Status = WorkItemStatus.eNotSubmitted);
-                    throw;
-                }
-            }
+                }
+                catch (Exception e)
+                {
+                    Logger.Log($"{DateTime.Now}: payload error: {i.Key}, {e}\n");
+                    batch.RemoveAll(b => b.Key == i.Key);
+                    FailWorkItem(i);
+                    continue;
+                }
+                var buffer = new ArraySegment<byte>(Encoding.UTF8.GetBytes(payload));
+
+                await client.SendAsync(buffer, WebSocketMessageType.Text, true, CancellationToken.None);
+                i.Value.Status = WorkItemStatus.eSubmitted;
+            }
+        }
+
+        /// <summary>
+        /// Applies one received message and returns true once every item of the batch is final; the
+        /// whole batch then leaves the queue at once.
+        /// </summary>
+        private bool UpdateWorkItem(List<KeyValuePair<string, DasWorkItem>> batch, string conversationId, WorkItemStatus status, string res)
+        {
+            Logger.Log($"{DateTime.Now}: recieve res-{res}\n");
+            if (WorkItemQueue.TryGetValue(conversationId, out DasWorkItem dwi))
+            {
+                // A final status is kept, so a late output notice cannot make a finished item look
+                // unfinished and have it sent again.
+                if (dwi != null && !IsFinal(dwi.Status))
+                    dwi.Status = status;
+            }
+            else
+            {
+                // An id no longer in the queue, for example after Cancel removed it, is dropped from
+                // the batch so the completion check does not wait on it.
+                batch.RemoveAll(i => i.Key == conversationId);
+            }
+
+            NotifySubscribers(conversationId, status, res);
+            bool completed = batch.All(i => IsFinal(i.Value.Status));
+            if (completed)
+            {
+                batch.ForEach(i => RemoveFromQueue(i.Key));
+                // Nothing is left to settle, even if one of these ids is submitted again meanwhile.
+                batch.Clear();
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// Decides what happens to the items still in a batch when its connection has ended:
+        /// finished ones leave the queue, the others are retried by the next tick or given up.
+        /// </summary>
+        private void SettleWorkItems(List<KeyValuePair<string, DasWorkItem>> batch)
+        {
+            foreach (var i in batch)
+            {
+                // Cancelled, or the id already belongs to a newer item.
+                if (!WorkItemQueue.TryGetValue(i.Key, out DasWorkItem queued) || !ReferenceEquals(queued, i.Value))
+                    continue;
+
+                if (IsFinal(i.Value.Status))
+                {
+                    RemoveFromQueue(i.Key);
+                }
+                else if (LostConnections.AddOrUpdate(i.Key, 1, (_, count) => count + 1) < MaxLostConnections)
+                {
+                    i.Value.Status = WorkItemStatus.eNotSubmitted;
+                }
+                else
+                {
+                    Logger.Log($"{DateTime.Now}: give up after {MaxLostConnections} lost connections: {i.Key}\n");
+                    FailWorkItem(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends an item without the engine. Subscribers get a message with the fields that are read
+        /// from the engine's own Status messages.
+        /// </summary>
+        private void FailWorkItem(KeyValuePair<string, DasWorkItem> item)
+        {
+            item.Value.Status = WorkItemStatus.eFailedInstructions;
+            if (RemoveFromQueue(item.Key))
+            {
+                var message = new JsonObject
+                {
+                    ["conversationId"] = item.Key,
+                    ["action"] = "Status",
+                    ["data"] = new JsonObject { ["status"] = "failedInstructions" }
+                };
+                NotifySubscribers(item.Key, WorkItemStatus.eFailedInstructions, message.ToJsonString());
+            }
+        }
+
+        /// <summary>
+        /// Each subscriber gets the conversation id, the mapped status and the message text. One
+        /// that throws is logged and does not keep the message from the others.
+        /// </summary>
+        private void NotifySubscribers(string conversationId, WorkItemStatus status, string res)
+        {
+            if (Notifier != null)
+                foreach (NotifyWorkItemDelegate i in Notifier.GetInvocationList())
+                {
+                    try
+                    {
+                        i(conversationId, status, res);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Log($"{DateTime.Now}: notifier error: {e}\n");
+                    }
+                }
+        }
+
+        private bool RemoveFromQueue(string conversationId)
+        {
+            bool removed = WorkItemQueue.TryRemove(conversationId, out _);
+            LostConnections.TryRemove(conversationId, out _);
+            return removed;
+        }
+
+        private static bool IsFinal(WorkItemStatus status)
+        {
+            return status == WorkItemStatus.eSuccess || status == WorkItemStatus.eFailedInstructions || status == WorkItemStatus.eCancelled;
         }
 
         /// <summary>
@@ -242,7 +346,8 @@
         /// Each single-quoted '{...}' segment on a line is turned into a JSON string: its double
         /// quotes are escaped and the single quotes become double quotes, so {"data":'{"x":1}'}
         /// becomes {"data":"{\"x\":1}"}. The parsed result then gets a headers object holding the
-        /// API key, replacing any headers already there.
+        /// API key, replacing any headers already there. A payload that is not a JSON object makes
+        /// this throw, and SendWorkItems then fails that item alone.
         /// </summary>
         private static string UpdateAuthentication(string ApiKey, string payload)
         {
@@ -306,7 +411,7 @@
                 WSClient.SendAsync(buffer, WebSocketMessageType.Text, true, CancellationToken.None).Wait();
                 // The item leaves the queue only after the send completes; on any error it stays
                 // queued and the error is logged.
-                WorkItemQueue.TryRemove(wi.ConversationId, out _);
+                RemoveFromQueue(wi.ConversationId);
             }
             catch (Exception e)
             {
@@ -330,9 +435,10 @@
         /// <summary>
         /// Reads messages until the server closes the socket or the updater reports the batch
         /// complete. Text fragments of up to 8192 bytes are joined until EndOfMessage, then parsed
-        /// as JSON with conversationId, action and data fields.
-        /// </summary>
-        private static async Task StartReceivingAsync(ClientWebSocket client, Func<string, WorkItemStatus, string, bool> updater)
+        /// as JSON with conversationId, action and data fields. A message that cannot be read that
+        /// way is logged and skipped.
+        /// </summary>
+        private async Task StartReceivingAsync(ClientWebSocket client, Func<string, WorkItemStatus, string, bool> updater)
         {
             while (client.CloseStatus == null)
             {
@@ -342,6 +448,7 @@
                 result = await client.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
                 if (result.MessageType != WebSocketMessageType.Close)
                 {
+                    try
                     {
                         if (result.MessageType == WebSocketMessageType.Text)
                             received_msg += Encoding.UTF8.GetString(buffer, 0, result.Count);
@@ -409,6 +516,12 @@
                         }
 
                     }
+                    catch (Exception e) when (client.State == WebSocketState.Open)
+                    {
+                        // The socket still works, so only this message was bad; errors of the
+                        // connection itself leave the loop.
+                        Logger.Log($"{DateTime.Now}: skip message: {received_msg}, {e}\n");
+                    }
                     received_msg = null;
                 }
             }
